When an old record has many documents to move from the database to Google Drive, the panel only disables its transfer button and shows a wait cursor until the whole batch is over. The user cannot tell how far it has got or which document is being sent, and cannot end a long run early.

While a transfer runs, the warning strip should show the position, the total and the current file name. When more than one document is queued, it should also offer a way to stop after the current one. The closing message should say how many documents were not attempted and remain in the database.

When a transfer starts, the panel disables _aktar and sets its Cursor to the wait cursor, and that is all the feedback the user gets. The two counters it keeps, tamam and atlanan, are only turned into text at the very end, when mesaj is built. Between the click and that message a batch of two documents and a batch of sixty look the same, and there is no control that ends the run.

The design already tolerates a partial run well. The header states that the database copy is deleted only after the upload call returns, and once the temporary folder is gone Yukle rereads the database, so the strip shows whatever remains. A run that ends after the third document therefore leaves a consistent state: three moved, the rest still in the database and ready for another click. What is missing is a way to ask for that, and a sign of where the run stands.

I put the stop check between documents, just before the inner try that handles one document. The other option is a cancellation token passed down into the upload, but EkleAsync is called without one, and whether it has such an overload would still have to be checked. More importantly, interrupting an upload midway raises the question of whether the remote copy exists while the database row is kept. Letting the current document finish avoids that question, and the cost is waiting for one file.

For the progress text I reuse the label in the warning strip instead of adding a progress bar. The strip is where the user has just clicked, and the final Yukle call resets the text anyway, so no separate restore is needed. The text carries the running number, the total and the cleaned file name, because a name tells the user which large file is taking its time. Such names can contain an ampersand, which a WinForms label treats as a mnemonic marker by default, so I turn UseMnemonic off for that label.

The stop button sits to the right of _aktar, which starts at 580 and is 160 wide, so 750 leaves a gap of ten. It starts hidden and appears only during a run with more than one document, since with a single one there is nothing left to hold back. The wait cursor on the panel would be inherited by the button and suggest it cannot be clicked, so I give the button its own hand cursor. After a click it disables itself and reads "Durduruluyor", which tells the user the request is registered although the current upload is still going.

Counting needs some care. The card forms call Yukle when their documents tab is selected, and that can happen while an upload is awaited, so _eski may be replaced during a run. I take the total once at the start and count started documents in sira, so neither figure depends on the field afterwards. A Yukle call in the middle of a run can still overwrite the progress text, but the next document writes it again. I accept that rather than make Yukle behave differently during a transfer.

Take twelve documents that all upload cleanly, with the user wanting out during the third. Under the present lines there is no way to do that, and the message finally reads "12 belge Google Drive'a aktarıldı." With the change the label shows "Drive'a aktarılıyor: 3 / 12" above the file name. A click on the button lets the third document finish, and the check ends the loop before the fourth is counted. The message then starts with "3 belge Google Drive'a aktarıldı." and adds that 9 documents were not attempted and remain in the database.

The second case is a stop request that arrives during the last document. With two documents and a click during the second, sira is already 2, so the difference from the total is 0 and no stop sentence is added. That is right, because nothing was held back. Basing the sentence on the difference rather than on the flag gives this without a special case. Skipped documents count as started, so they stay in their own list and are not counted again as unattempted.

The flag, the button text and its enabled state have to be reset at the start of every run, or a second transfer after a stopped one would end before its first document. The button is hidden in the finally block, next to where _aktar is enabled again, so an exception that escapes the loop does not leave it behind. The header comment also needs to mention the stop, as it describes how the transfer proceeds.

A test should pin down the accounting: moved, skipped and unattempted documents add up to the total taken at the start. It should also cover a stop during the last document, which adds no stop sentence, and a second run after a stopped one, which picks up the remaining documents. A run nobody stops should end with the same message as today.

@@ -5,7 +5,9 @@
  * _eski and sets the warning strip's visibility, and AktarAsync works only from that list.
  * AktarAsync writes each old document's bytes to a temporary file and passes that file to
  * BelgeServis.EkleAsync. It deletes the database copy only after that call returns, collects every
- * skipped name with a reason, then calls Yukle again and reports the totals.
+ * skipped name with a reason, then calls Yukle again and reports the totals. While it runs, the
+ * warning strip shows the position in the list, and the stop button ends the run after the current
+ * document; the documents not reached stay in the database.
  */
 using Satis = ElmeMex.Masaustu.Satis;
 
@@ -25,6 +27,12 @@
     private readonly Panel _eskiSerit;
     private readonly Label _eskiEtiket;
     private readonly PosButton _aktar;
+    private readonly PosButton _durdur;
+    /// <summary>
+    /// Set by the stop button and read by AktarAsync before each document; every run starts by
+    /// clearing it.
+    /// </summary>
+    private bool _durdurIstendi;
     /// <summary>
     /// Holds the old documents found by the last Yukle; AktarAsync iterates this list and does not
     /// query again.
@@ -57,6 +65,17 @@
         _eskiSerit.Controls.Add(_eskiEtiket);
         _eskiSerit.Controls.Add(_aktar);
         _aktar.Click += async (_, _) => await AktarAsync();
+        // The label also shows file names during a transfer; an "&" in a name must stay visible.
+        _eskiEtiket.UseMnemonic = false;
+        // Its own cursor keeps the button from inheriting the panel's wait cursor during a transfer.
+        _durdur = new PosButton { Text = "Durdur", Renk = Color.FromArgb(100, 116, 139), RenkAlt = Color.FromArgb(71, 85, 105), Size = new Size(130, 36), Location = new Point(750, 9), Cursor = Cursors.Hand, Visible = false };
+        _eskiSerit.Controls.Add(_durdur);
+        _durdur.Click += (_, _) =>
+        {
+            _durdurIstendi = true;
+            _durdur.Enabled = false;
+            _durdur.Text = "Durduruluyor";
+        };
 
         // With Dock Top, the control added last sits topmost, so the button strip appears above
         // the warning strip.
@@ -93,6 +112,15 @@
         _aktar.Enabled = false;
         Cursor = Cursors.WaitCursor;
         var tamam = 0;
+        // Taken once, because a Yukle call during an await can replace _eski.
+        var toplam = _eski.Count;
+        // Counts the documents started, whether they end up transferred or skipped.
+        var sira = 0;
+        _durdurIstendi = false;
+        _durdur.Text = "Durdur";
+        _durdur.Enabled = true;
+        // With a single document there is no next one to hold back.
+        _durdur.Visible = toplam > 1;
         var atlanan = new List<string>();
         // A GUID in "N" format, 32 hex digits with no dashes, gives each run its own temporary
         // folder.
@@ -110,6 +138,11 @@
                 // Adds the stored type only when the name has no extension: "rapor" with Turu
                 // ".pdf" becomes "rapor.pdf", and trimming the leading dot prevents a double dot.
                 if (Path.GetExtension(addosyadi).Length == 0 && b.Turu.Length > 0) addosyadi += "." + b.Turu.TrimStart('.');
+                // A stop request is honoured only between documents: an upload under way runs to
+                // its end, so no document is left half transferred.
+                if (_durdurIstendi) break;
+                sira++;
+                _eskiEtiket.Text = $"Drive'a aktarılıyor: {sira} / {toplam}\n{addosyadi}";
                 try
                 {
                     // Buluta gidecek tüm dosyalar aynı uzantı süzgecinden geçer (BelgeServis.UzantiIzinli).
@@ -139,10 +172,14 @@
             try { Directory.Delete(klasur, true); } catch { /* geçici dosyalar silinemezse zararsız */ }
             // Yukle rereads the database, so the strip shows how many documents remain, or hides
             // when none remain.
+            _durdur.Visible = false;
             _aktar.Enabled = true; Cursor = Cursors.Default; Yukle(id);
         }
 
         var mesaj = $"{tamam} belge Google Drive'a aktarıldı.";
+        // Zero when the stop request came during the last document, since nothing was held back.
+        var kalan = toplam - sira;
+        if (kalan > 0) mesaj += $"\n\nAktarım durduruldu: {kalan} belge denenmedi, veritabanında kaldı.";
         // Each skipped entry carries its reason in parentheses, one per line.
         if (atlanan.Count > 0) mesaj += "\n\nAktarılamayanlar (veritabanında kaldı):\n" + string.Join("\n", atlanan);
         Mesaj.Bilgi(FindForm(), mesaj);
